Saving the settings can destroy them. The save opens the settings file, truncates it straight away and only then serializes into it. If anything goes wrong partway, such as a full disk, an I/O error or the process ending mid-write, the file is left empty or cut off. On the next start, loading that file throws, and all proxy settings are gone. A save should either write the complete new settings or leave the previous file exactly as it was. A first save, when no file exists yet, must still create it.

Right now SaveConfig does one thing: it calls File.Create on m_fileName and serializes the whole Config into that stream. The comment above that line already says that File.Create truncates any existing file. That is the weakness. Before a single byte of the new settings exists, the old content is already gone. Everything between the truncation and the end of Serialize is a window in which the only copy of the settings is a half-written stream.

The consequence shows up in Load. When the file exists, Load hands the stream straight to XmlSerializer.Deserialize with no fallback. Suppose a save fails after truncation, for example on a full disk. Config.xml next to the executable is then left at 0 bytes or ends in the middle of an element. The next start goes through Load with that path, and Deserialize throws an InvalidOperationException on the malformed document. The application probably cannot get past its startup, because the settings load early in Core. The user also loses the proxy address, port and credentials. Even if they delete the file by hand, they get the defaults back with the proxy switched off.

The fix is the usual one for rewriting a file that must not be lost. I serialize into a temporary file beside the settings file. Only after that stream has been written completely and closed do I put the temporary file in the place of the real one. The temporary name is the settings file name with a fixed suffix, so for Config.xml it becomes Config.xml.tmp. Keeping it in the same directory matters: both files then sit on the same volume, which File.Replace and File.Move need for a cheap swap. Appending the suffix is better than Path.ChangeExtension. A settings file that already ended in the suffix would otherwise map onto itself, and two files that differ only in extension would share one temporary name.

The swap itself needs two cases. When the settings file already exists, File.Replace(temp, fileName, null) replaces it in one step, with no backup file, and keeps the destination's attributes. There is then no moment at which the settings file is missing or partial. When the file does not exist yet, File.Replace would throw FileNotFoundException, so that case uses File.Move. This is the path of the first save after Load fell back to the defaults because no file was there. Some file systems cannot do the replace and throw PlatformNotSupportedException. For those I fall back to copying the finished temporary file over the old one and then deleting the temporary file. That is not atomic, but the copy at least starts from a complete document instead of from a live serializer.

I considered a simpler fix: serialize into a MemoryStream first and then write the bytes with File.Create. That shrinks the window but does not close it. The truncation still happens before the write, and a full disk or a killed process during that write still leaves a broken file. I also considered making Load fall back to the defaults when the file cannot be parsed. That would hide the damage rather than prevent it. The next save would then silently overwrite whatever was left with the defaults. Load keeps its present behaviour.

Failure handling has to leave things tidy. If serialization, the move or the replace throws, SaveConfig deletes the temporary file and rethrows the original exception. Callers such as the main form therefore see the same kind of failure they see today, and the directory is not littered. The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. A leftover temporary file matters far less than the exception being reported, and a second exception from the cleanup must not replace the first one. In the copy fallback the final delete also goes through that helper. Once the copy has succeeded the settings are saved, so a stubborn temporary file must not turn a successful save into a reported failure.

A stale temporary file from an earlier interrupted save needs no special care. File.Create truncates it at the start of the next save, and Load never looks at it. An interrupted save now leaves the real settings untouched and only that harmless extra file behind.

One behaviour I want to keep is what happens when SaveConfig is called on a Config that never went through Load, so m_fileName is null. Today File.Create(null) throws ArgumentNullException without touching the disk. Naively appending the suffix would turn null into the bare name ".tmp" and create a stray file in the current directory before anything failed. So the temporary name stays null when the file name is null. File.Create then throws ArgumentNullException exactly as before. The cleanup helper checks File.Exists first, which is false for null, so it does nothing.

Two examples make the difference concrete. Take a loaded Config for Config.xml with ProxyServerPort set to 3128, and assume the write fails halfway. Today, Config.xml is left truncated, and Config.Load on that path throws on the next start. With the change, only Config.xml.tmp was being written. The catch deletes it and rethrows, Config.xml still holds the previous port, and Load reads it normally. In the normal case nothing visible changes. The test that saves with port 3128 and loads again still sees 3128, IsProxyEnable, UseProxyCredentials, the user name and the password. The file's content is the same XML the serializer wrote before. Only the route it takes to disk is different.

The stored format does not change, and neither do the public members. Load, SaveConfig, Connection and every ConnectionSettings property keep their names and signatures. The new constant for the suffix is a private const, so XmlSerializer ignores it and it never appears in the XML. The new helpers are private static methods, which the serializer also ignores.

Comments need to follow the code. The file header says settings are written back to the same file. That is still true of where they end up, but it should also say that a failed save leaves the previous settings readable. The SaveConfig summary gains the same promise. The inline comment about File.Create truncating an existing file would be misleading once it describes the temporary file. I rewrite it to explain why the truncation now happens on the temporary file and not on the real one.

A test should pin down several things. A round trip through SaveConfig and Load still gives back every connection value. A first save into a directory with no settings file creates the file. After a successful save no temporary file remains beside it. For the failure path, one way to force an error is to put a directory at the temporary path. File.Create then fails with an UnauthorizedAccessException. The test can assert that the exception still arrives and that the original file's bytes are unchanged afterwards.

The remaining risk is the copy fallback on file systems without replace support. There the old window still exists, but it is much shorter and starts from a finished document. On the usual file systems File.Replace takes the single-step path, and the settings file is always either the old version or the new one.

@@ -1,7 +1,9 @@
 /*
  * Loads the program's settings from an XML file with XmlSerializer and writes them back to the
- * same file, with the proxy settings carried inside as the Connection property. Only Load sets the
- * file name that SaveConfig writes to, so a Config is meant to come from Load before it is saved.
+ * same file, with the proxy settings carried inside as the Connection property. Saving writes to a
+ * temporary file beside the settings file first and only then puts it in its place, so a save that
+ * fails leaves the previous settings readable. Only Load sets the file name that SaveConfig writes
+ * to, so a Config is meant to come from Load before it is saved.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
     /// </summary>
     public class Config
     {
+        /// <summary>
+        /// Appended to the settings file name to get the file a save is written to before it
+        /// replaces the settings file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         private string m_fileName;
         private ConnectionSettings m_connection = new ConnectionSettings();
 
@@ -33,14 +40,28 @@
             return config;
         }
         /// <summary>
-        /// Writes the settings back to the file they were loaded from.
+        /// Writes the settings back to the file they were loaded from. The file is only replaced
+        /// once the new settings are completely written, so a save that fails leaves the old
+        /// settings in place.
         /// </summary>
         public void SaveConfig()
         {
-            // File.Create truncates any existing file, so the whole settings tree is rewritten on
-            // each save.
-            using (Stream stream = File.Create(m_fileName))
-                new XmlSerializer(typeof(Config)).Serialize(stream, this);
+            // The whole settings tree goes to a temporary file next to the real one first. Writing
+            // straight into the real file would truncate it before anything is serialized, so a
+            // failure halfway through would leave a broken file that Load cannot read. A missing
+            // file name stays null, so File.Create rejects it as before without touching the disk.
+            string tempFileName = m_fileName == null ? null : m_fileName + TempFileSuffix;
+            try
+            {
+                using (Stream stream = File.Create(tempFileName))
+                    new XmlSerializer(typeof(Config)).Serialize(stream, this);
+                ReplaceFile(tempFileName, m_fileName);
+            }
+            catch
+            {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
         }
         /// <summary>
         /// XmlSerializer needs both the public getter and the setter to write this property as a
@@ -55,6 +76,51 @@
             set
             {
                 m_connection = value;
+            }
+        }
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the settings file.
+        /// </summary>
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                // Nothing to replace yet, as on the first save after a missing file gave the
+                // defaults.
+                File.Move(tempFileName, fileName);
+                return;
+            }
+            try
+            {
+                // File.Replace swaps the files in one step, so there is no moment when the
+                // settings file is missing or half written.
+                File.Replace(tempFileName, fileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace a file in one step. Copying the finished
+                // temporary file over the old one is still safer than serializing into it.
+                File.Copy(tempFileName, fileName, true);
+                DeleteQuietly(tempFileName);
+            }
+        }
+        /// <summary>
+        /// Removes a leftover temporary file without letting its removal hide another failure.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The failure being reported matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the temporary file is harmless and is truncated on the next save.
             }
         }
     }
